The node predicate test only combines two plain predicates at a time and checks just some of the null shortcuts of the combinators. Nested combinations, such as a Not over an And or an Or that holds a negated And, are never run against the sample tree. Several null cases are also untested: an Or of two nulls, and a null on the other side of And or Or. A filter that nests its conditions, or misroutes a null, could therefore break without any test failing. The test should pin these down.

The last test builds a facade over the sample tree, and FindAll returns nodes in the order root, a, a1, b. It defines the predicates bigger (size > 1: root, a, a1), startsWithA (a, a1) and colour (a1), and an inline name-equals-"b" predicate that matches only b. Then it makes one call each to AndPredicate.Create, OrPredicate.Create and NotPredicate.Create, always over leaf predicates. Each combinator returns a Predicate<TraversalNode>, so a result can be passed straight back into another Create. Nothing checks that this nesting works, even though real filters built in the UI probably nest their conditions. The null shortcuts are covered for And(null, x), Or(x, null), And(null, null) and Not(null). Or(null, null), And(x, null) and Or(null, x) are left out. So a combinator that only handles a null in one argument position would pass.

I stay inside the existing test rather than writing a new one, because the sample tree, the limits and the colour are already set there and the expected sets follow from them. I name the "b" predicate as a local so the nested cases can reuse it. I leave the existing Or line as it is, so no current check changes. Each expected result is worked out from the sets above. Not(And(bigger, startsWithA)) inverts {a, a1} to root and b. And(bigger, Not(startsWithA)) keeps root only. Or(And(startsWithA, Not(colour)), isB) gives a from the inner And and b from the Or, so a and b. Not(Not(startsWithA)) gives back a and a1, which also shows that double negation does not flip the result again.

For the null side, I add Assert.Null for Or(null, null). I add Assert.Same for And(bigger, null) and for Or(null, bigger), which mirror the existing ones with the null moved to the other argument. I also add one case where the null comes from another combinator: NotPredicate.Create(null) is already shown to return null, so And(bigger, Not(null)) should hand back bigger itself. That case shows the shortcuts compose when predicates are built step by step, the way a filter editor with an empty clause probably does.

The existing comment "With one side null, Create returns the other predicate itself; with nothing to combine, it returns null" still states the rule correctly. The new lines only apply it to more positions, so it needs no change. Assert.Same is the right check, because the comment promises the other predicate itself rather than an equivalent wrapper.

Under the present lines, a combinator that wrapped its argument when the null was on the right of And would go unnoticed, because only And(null, bigger) is checked. With the new lines, And(bigger, null) must be the same delegate as bigger. Likewise, a nested Not(And(bigger, startsWithA)) that wrongly returned the uninverted set would give a and a1 instead of the expected root and b, and the test would fail.

@@ -216,12 +216,27 @@
 			Assert.Equal(new[] { "a", "a1" }, Names(facade.FindAll(AndPredicate.Create(bigger, startsWithA))));
 			Assert.Equal(new[] { "a1", "b" }, Names(facade.FindAll(OrPredicate.Create(colour, new PropertyEqualPredicate(name, "b").Evaluate))));
 			Assert.Equal(new[] { "root", "b" }, Names(facade.FindAll(NotPredicate.Create(startsWithA))));
+			// Combined predicates nest like plain ones. Not over And(bigger, startsWithA) inverts
+			// a and a1 to root and b; And with a negated startsWithA keeps only root; an Or of
+			// "starts with a but not the colour" (a) with the name b gives a and b; and a double
+			// Not restores a and a1.
+			Predicate<TraversalNode> isB = new PropertyEqualPredicate(name, "b").Evaluate;
+			Assert.Equal(new[] { "root", "b" }, Names(facade.FindAll(NotPredicate.Create(AndPredicate.Create(bigger, startsWithA)))));
+			Assert.Equal(new[] { "root" }, Names(facade.FindAll(AndPredicate.Create(bigger, NotPredicate.Create(startsWithA)))));
+			Assert.Equal(new[] { "a", "b" }, Names(facade.FindAll(OrPredicate.Create(AndPredicate.Create(startsWithA, NotPredicate.Create(colour)), isB))));
+			Assert.Equal(new[] { "a", "a1" }, Names(facade.FindAll(NotPredicate.Create(NotPredicate.Create(startsWithA)))));
 			// With one side null, Create returns the other predicate itself; with nothing to
 			// combine, it returns null.
 			Assert.Same(bigger, AndPredicate.Create(null, bigger));
 			Assert.Same(bigger, OrPredicate.Create(bigger, null));
 			Assert.Null(AndPredicate.Create(null, null));
 			Assert.Null(NotPredicate.Create(null));
+			// The null may sit on either side, for And and Or alike.
+			Assert.Null(OrPredicate.Create(null, null));
+			Assert.Same(bigger, AndPredicate.Create(bigger, null));
+			Assert.Same(bigger, OrPredicate.Create(null, bigger));
+			// A null from Not counts as nothing to combine, so the other side comes back unchanged.
+			Assert.Same(bigger, AndPredicate.Create(bigger, NotPredicate.Create(null)));
 		}
 	}
 }
